On the CM page, the check that decides whether the CM feature is available treats a single unreadable registry value as a failure of the whole check. If any of the numeric values it reads is empty or not a number, the check aborts. The page then preselects "do not use", and saving reports failure and writes nothing for the CM service. This happens even when another value, such as NSMgrCM, would make the feature available on its own. A value that cannot be read should only fail its own part of the check, in both loading and saving.

SetOldSetting and SaveSetting each decide availability from one compound condition. The condition reads up to six registry values and passes each one straight into Convert.ToInt32. Two are the analysis values that set bPathAlzTVE and bPathAlzGP. The rest are AlzMgrCM, RecordedTVAnalog, RecordedTVDigital and NSMgrCM. The condition has the shape "AlzMgrCM ≥ 1 and (analog ≥ 1, or digital ≥ 1 with a source present), or NSMgrCM ≥ 1". So NSMgrCM alone is meant to be enough.

Convert.ToInt32 of a null string yields 0, but an empty or non-numeric string throws FormatException. An out-of-range one throws OverflowException. The conversions run left to right, and the analysis values are converted before the main condition is even reached. A bad value anywhere therefore throws before NSMgrCM is looked at. In SetOldSetting the bare catch swallows the exception and the page stays at "do not use". In SaveSetting the catch sets bResult to false. Index 2 and the AlzMgr index 6 are never written, and the two-argument SaveSetting(StringTable.VCM_MANAGER, m_bRuntime) call is skipped. The page is created and saved silently from the wizard's silent and VNP paths, and loaded through SetOldSetting from the control wizard. So a malformed value there costs a failed save with only index 0 written.

Here is a concrete case: AlzMgrCM holds an empty string, NSMgrCM is "1", and the INSMgr service at index 2 reports enabled. Today SetOldSetting throws at the AlzMgrCM conversion and leaves "do not use". SaveSetting returns false after writing only index 0. Once the fix is in, AlzMgrCM reads as 0, so the first branch is false. NSMgrCM reads as 1, so the feature counts as available. SetOldSetting queries index 2 and preselects "use". SaveSetting writes index 2 and, if m_bIAzMgrInited, index 6, then runs the VCM_MANAGER save.

A second case: AlzMgrTVDStreamTVE holds "abc", AlzMgrCM is 1 and RecordedTVAnalog is 1. Today the very first test throws and availability is lost. With the fix, the first source simply counts as absent. The analog branch is still true, so the result is available.

The fix is a small private reader that wraps Convert.ToInt32 over ReadFromRegistryLocal. It catches FormatException and OverflowException and returns 0 in those cases. Every numeric read in both conditions goes through it. I keep Convert.ToInt32 inside rather than switching to int.TryParse, so that well-formed values, including null, are read exactly as before. Only the failing cases change. The "0" != comparisons on the import values are string comparisons and cannot throw, so they stay as they are.

I considered wrapping the whole condition in its own try and treating an exception as "not available". That keeps the flow going, but it still lets a bad AlzMgrCM hide a valid NSMgrCM, which is the very case I want to fix. Each value has to be neutralised where it is read.

I also considered merging the two copies of the condition into one shared predicate. That would be tidier, but it is a separate restructuring. Instead I change both copies in the same way so they stay in step, which matters because SetOldSetting and SaveSetting must agree on availability. Otherwise the page could show a choice it then refuses to save.

Only FormatException and OverflowException are caught, and only around the conversion. Anything ReadFromRegistryLocal itself throws, such as an access problem, still reaches the existing catch blocks. SetOldSetting then still falls back to "do not use", and SaveSetting still reports failure and skips the VCM_MANAGER call. Several comments need to follow this. The opening comment in SetOldSetting should say that bad values read as 0. The availability comment should note that a bad AlzMgrCM no longer hides NSMgrCM. The SaveSetting comments should say that a bad value no longer counts as an exception that skips the final save.

Callers will notice one difference. With a malformed value present, SaveSetting can now return true, write the CM services and run the VCM_MANAGER save, where it used to return false. Likewise, SetOldSetting can now preselect "use". Both follow from the intended condition, and nothing changes when every value is numeric or missing.

A test should pin down both examples above. It should check that an empty AlzMgrCM with NSMgrCM 1 yields "use" after SetOldSetting and a true, fully written save. It should also check that a non-numeric analysis value with analog 1 still counts as available. A value like "99999999999" should read as 0 rather than abort. This probably needs ReadFromRegistryLocal and the service calls on the base page to be replaceable in the test, which still has to be checked.

@@ -110,7 +110,8 @@
         public override void SetOldSetting()
         {
             // Starts at "do not use", so an unmet condition, an unsuccessful service query or any
-            // exception caught below leaves that choice.
+            // exception caught below leaves that choice. A registry value that is not a number is
+            // read as 0 and no longer ends the check early.
             this.SelectUse = false;
             try
             {
@@ -122,23 +123,24 @@
                     // The first source counts as present when its analysis value is at least 1 and
                     // its import value is not "0"; the next test does the same for the second
                     // source.
-                    if (1 <= Convert.ToInt32(ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamTVE")) && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "CyberLink TVEnhance")) 
+                    if (1 <= ReadRegistryNumber(AnalyzePath, "AlzMgrTVDStreamTVE") && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "CyberLink TVEnhance"))
                     {
                         bPathAlzTVE = true;
                     }
-                    if (1 <= Convert.ToInt32(ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamGPD")) && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "Giga Pocket Digital"))
+                    if (1 <= ReadRegistryNumber(AnalyzePath, "AlzMgrTVDStreamGPD") && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "Giga Pocket Digital"))
                     {
                         bPathAlzGP = true;
                     }
                     // Feature is available when AlzMgrCM ≥ 1 and (analog ≥ 1, or digital ≥ 1 with
                     // one source present), or when NSMgrCM ≥ 1; e.g. AlzMgrCM=1, analog=0,
-                    // digital=1, first source present gives true.
-                    if (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrCM")) >= 1
-                        && (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVAnalog")) >= 1
-                        || (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVDigital")) >= 1
+                    // digital=1, first source present gives true. A value that is not a number
+                    // counts as 0, so an unreadable AlzMgrCM no longer hides NSMgrCM ≥ 1.
+                    if (ReadRegistryNumber(REGISTRY_PATH, "AlzMgrCM") >= 1
+                        && (ReadRegistryNumber(REGISTRY_TVPATH, "RecordedTVAnalog") >= 1
+                        || (ReadRegistryNumber(REGISTRY_TVPATH, "RecordedTVDigital") >= 1
                         && (bPathAlzTVE || bPathAlzGP)))
 
-                        || Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_PATH, "NSMgrCM")) >= 1)
+                        || ReadRegistryNumber(REGISTRY_PATH, "NSMgrCM") >= 1)
                     {
                         // Preselects "use" only when the query succeeds and reports the service as
                         // enabled.
@@ -174,21 +176,22 @@
                     bool bPathAlzTVE = false;
                     bool bPathAlzGP = false;
                     // Same availability test as in SetOldSetting; when it fails, only the index 0
-                    // call above is made and the result is not changed by it.
-                    if (1 <= Convert.ToInt32(ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamTVE")) && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "CyberLink TVEnhance"))
+                    // call above is made and the result is not changed by it. Values that are not
+                    // numbers count as 0 here too, so both methods agree on availability.
+                    if (1 <= ReadRegistryNumber(AnalyzePath, "AlzMgrTVDStreamTVE") && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "CyberLink TVEnhance"))
                     {
                         bPathAlzTVE = true;
                     }
-                    if (1 <= Convert.ToInt32(ReadFromRegistryLocal(AnalyzePath, "AlzMgrTVDStreamGPD")) && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "Giga Pocket Digital"))
+                    if (1 <= ReadRegistryNumber(AnalyzePath, "AlzMgrTVDStreamGPD") && "0" != ReadFromRegistryLocal(RecordedTVDigitalPath, "Giga Pocket Digital"))
                     {
                         bPathAlzGP = true;
                     }
-                    if (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrCM")) >= 1
-                        && (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVAnalog")) >= 1
-                        || (Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_TVPATH, "RecordedTVDigital")) >= 1
-                        && (bPathAlzTVE || bPathAlzGP))) 
-                        
-                        || Convert.ToInt32(ReadFromRegistryLocal(REGISTRY_PATH, "NSMgrCM")) >= 1)
+                    if (ReadRegistryNumber(REGISTRY_PATH, "AlzMgrCM") >= 1
+                        && (ReadRegistryNumber(REGISTRY_TVPATH, "RecordedTVAnalog") >= 1
+                        || (ReadRegistryNumber(REGISTRY_TVPATH, "RecordedTVDigital") >= 1
+                        && (bPathAlzTVE || bPathAlzGP)))
+
+                        || ReadRegistryNumber(REGISTRY_PATH, "NSMgrCM") >= 1)
                     {
                         if (!SetINSMgrServiceEnable(2, radioButtonUse.Checked))
                         {
@@ -215,7 +218,8 @@
                     bResult = false;
                 }
                 // Two-argument overload that runs even after earlier failures, but is skipped if
-                // an exception was thrown before it.
+                // an exception was thrown before it; a registry value that is not a number is read
+                // as 0 and does not count as such an exception.
                 SaveSetting(StringTable.VCM_MANAGER, m_bRuntime);
             }
             catch (Exception)
@@ -299,6 +303,30 @@
             this.pictureBoxWarring.Location = new System.Drawing.Point(this.pictureBoxWarring.Location.X, this.textBox.Location.Y + 60);
             this.labelDisable.Location = new System.Drawing.Point(this.labelDisable.Location.X, this.textBox.Location.Y + 60);
         }
+
+        // レジストリ数値取得
+        /// <summary>
+        /// Reads a registry value for the availability test as a number. A value that cannot be
+        /// converted counts as 0, so it fails only its own part of the test instead of aborting
+        /// the whole test with an exception.
+        /// </summary>
+        private int ReadRegistryNumber(string path, string name)
+        {
+            int iValue = 0;
+            try
+            {
+                iValue = Convert.ToInt32(ReadFromRegistryLocal(path, name));
+            }
+            catch (FormatException)
+            {
+                iValue = 0;
+            }
+            catch (OverflowException)
+            {
+                iValue = 0;
+            }
+            return iValue;
+        }
         #endregion
     }
 }
